Skill objects that aim at the owning player's selected target all aim the same way. The wait before aiming and the height they point at are fixed in code. Objects that keep aiming lock onto the target instantly every frame for as long as it exists, so a homing skill can never be outrun. Designers should be able to set, per prefab, how long an object waits, how high above the target it points, how fast it turns while tracking, and how long it tracks before giving up. Existing prefabs must behave exactly as today.

The aiming coroutine has its feel baked into literals. It waits 0.15 seconds, and the point it looks at is the target's position with 3.5 added to y. Neither number can be reached from the inspector, although the two booleans that switch aiming on, lookAtSyncTarget and alwaysLookAtSyncTarget, are serialized right there. A prefab can choose whether it aims, but not how.

The continuous mode has a bigger gap. Inside while (target) the object calls transform.LookAt once per frame and then yields null. LookAt has no notion of speed, so whatever angle separates the object from the aim point is closed in a single frame. The only exit from the loop is the target ceasing to exist, so nothing short of that, or the object itself being deactivated, lets a target shake off a tracking skill.

A concrete case shows it. Take an object at (0, 3.5, 0) facing along positive z, with a target whose origin is at (10, 0, 0). The aim point is (10, 3.5, 0), which is 90 degrees to the side. Today the object faces it fully on the first frame after the wait, and if the target then runs around behind it, the next frame swings it the whole way again. With a turn rate of 180 degrees per second and frames of 0.02 seconds, each frame allows 3.6 degrees, so the same 90 degrees take 25 frames, or half a second. That is enough for movement to matter.

The height matters for a different reason. With the object at the world origin and a target at (0, 0, 10), the present aim point is (0, 3.5, 10), which pitches the object up about 19.3 degrees. That probably suits tall models, but a projectile meant to skim the ground or hit a small creature passes over it. An offset of 1 gives (0, 1, 10) and a pitch of about 5.7 degrees. I expect designers to want this per prefab, since the right value depends on what the skill is and where it spawns.

So I want four serialized settings next to the existing targeting booleans: lookAtDelay, lookAtHeightOffset, lookAtTurnRate and lookAtDuration. The first two default to 0.15 and 3.5, the values in the code now. The other two default to 0, meaning no limit. Unity keeps a field's initializer when a saved prefab has no value for it, so prefabs that exist already pick up those defaults and keep aiming as they do. Keeping the lookAt prefix ties them to the switches they belong with.

For the limited turn I use Quaternion.RotateTowards, with the rate multiplied by Time.deltaTime as the step. It never overshoots, so once the object is within one step of the aim point it sits exactly on it, the same place LookAt would put it. The goal comes from Quaternion.LookRotation with its default up vector, which is world up, just as LookAt assumes. The alternative is Slerp with a per-frame factor, but that makes the speed depend on the remaining angle and on frame rate, and a designer cannot read degrees per second out of it.

I keep the plain LookAt call for a rate of 0 instead of expressing no limit as an enormous step. The two should land on the same rotation, but leaving the old call in place means a prefab that touches none of this runs the same operation as before, and I do not have to argue about rounding. Treating anything not above 0 as unlimited also covers a negative rate typed by accident, which RotateTowards would otherwise read as an instruction to turn away from the target.

One case needs care in the limited path. If the object sits exactly on the aim point, the direction is zero and LookRotation has no meaningful answer; it logs a message and hands back identity. Turning towards identity would pull the object round to world forward for no reason. In that case I keep the current heading and try again next frame, when either side has probably moved.

The duration is counted from the first tracked frame, not from the moment the object is enabled, so changing the wait does not silently shorten the homing. I add Time.deltaTime after each yield and leave once the sum reaches the limit. With a duration of 0.5 and frames of 0.125 seconds, the object aims on four frames, at 0, 0.125, 0.25 and 0.375, and then stops. Because the check follows the aim, even a very short duration still aims once. Giving up only ends the rotation; the object holds its last heading and its dissipation timer carries on independently.

When only lookAtSyncTarget is set, the object aims once and is done. I leave that as an immediate snap, because a rate has no meaning for a single aim and a duration has nothing to cut short. The tooltips say that the last two settings belong to continuous aiming, otherwise someone sets a turn rate on a one-shot prefab and wonders why nothing changes.

A delay of 0 deserves a remark. WaitForSeconds(0) still gives control back until the next frame, and I want to keep that. An object is enabled before whoever requested it has necessarily placed it, so aiming inside OnEnable could compute a direction from a stale position. I therefore pass the setting straight through without a special case for 0. The comment about clearing the target names the 0.15 second wait, so it has to speak of the delay in general instead.

The aim point is computed in two places with identical expressions. With a configurable height and a third user in the limited turn, I want it written once, so a small private method returns it. The one-shot branch then collapses to a plain else if on the target, with the same condition as now. The description at the top of the file should also mention that aiming is tunable, as that is where a reader looks first.

RigidbodySkillObject overrides OnEnable and calls the base version, and ScriptableSkill holds an array of SkillObject. Neither needs to change, because no signature moves and the new fields are private. The one thing to check is that no subclass already serializes a field with one of these four names, since Unity rejects the same serialized name twice in a hierarchy. It is also probable that rigidbody-driven objects take their direction from their own launch logic, so a slower turn may only show in flight where movement follows the rotation; that is worth confirming on a prefab.

A play mode test should first pin the defaults: after the wait, a tracking object faces 3.5 above the target at once and still does so after the target moves. Then, with a rate set, the rotation in any one frame must not exceed the rate times that frame's delta, and it must settle on the aim point without passing it. With a duration set, moving the target after the limit must leave the heading alone. Last, an object placed exactly on the aim point with a rate set must keep its rotation.

@@ -1,6 +1,8 @@
 /*
  * Base behaviour for spawned skill objects: on each enable it starts a dissipation timer, optional
  * interval spawning of pool objects, and optional aiming at the owning player's selected target.
+ * Aiming is tuned per prefab: the wait before it, the height it points at and, for objects that
+ * keep aiming, how fast they turn and how long they track.
  * Subclasses supply Init_Collide and can call Init_DissipateObject to end the object early. Pool
  * objects come from PoolManager._current by prefab name and are placed at this object's position
  * and rotation. The object ends by deactivating itself.
@@ -32,6 +34,20 @@
     [SerializeField] private bool lookAtSyncTarget = false;
     [SerializeField] private bool alwaysLookAtSyncTarget = false;
 
+    [Tooltip("Seconds between enabling and aiming. 0 still waits until the next frame.")]
+    [SerializeField] private float lookAtDelay = 0.15f;
+
+    [Tooltip("Height of the aim point above the target's origin.")]
+    [SerializeField] private float lookAtHeightOffset = 3.5f;
+
+    // The turn rate and duration shape continuous aiming only; an object that aims once always
+    // snaps straight onto the aim point.
+    [Tooltip("Always Look At only: degrees turned per second. 0 snaps onto the target every frame.")]
+    [SerializeField] private float lookAtTurnRate = 0f;
+
+    [Tooltip("Always Look At only: seconds of tracking before the heading is kept. 0 never gives up.")]
+    [SerializeField] private float lookAtDuration = 0f;
+
     [Header("Object Spawning")]
     public GameObject objectSpawn_OnDissipate = null;
     public GameObject objectSpawn_OnCollide = null;
@@ -73,10 +89,12 @@
     private IEnumerator Init_LookAtTarget()
     {
         // Clearing target first keeps an enabled-again object from aiming at an earlier target
-        // during the 0.15 second wait.
+        // during the lookAtDelay wait.
         target = null;
 
-        yield return new WaitForSeconds(0.15f);
+        // Even a delay of 0 gives control back for a frame, which leaves whoever enabled this object
+        // time to place it before the aim is worked out from its position.
+        yield return new WaitForSeconds(lookAtDelay);
 
         if (!lookAtSyncTarget)
             yield break;
@@ -93,23 +111,57 @@
 
         if (alwaysLookAtSyncTarget)
         {
+            float trackedTime = 0f;
+
             // The loop ends when the target is destroyed, since Unity objects then compare as
-            // false; the aim point sits 3.5 units above the target's origin.
+            // false, or once lookAtDuration has passed; the object then keeps its last heading.
             while (target)
             {
-                Vector3 targetPosition = new Vector3(target.position.x, (target.position.y + 3.5f), target.position.z);
-                transform.LookAt(targetPosition);
+                if (lookAtTurnRate > 0f)
+                {
+                    TurnTowardsAimPoint(lookAtTurnRate * Time.deltaTime);
+                }
+                else
+                {
+                    transform.LookAt(GetAimPoint());
+                }
+
                 yield return null;
+
+                // Counted after the aim, so even a very short duration aims once.
+                trackedTime += Time.deltaTime;
+
+                if (lookAtDuration > 0f && trackedTime >= lookAtDuration)
+                    yield break;
             }
         }
-        else
-        {
-            if (target)
-            {
-                Vector3 targetPosition = new Vector3(target.position.x, (target.position.y + 3.5f), target.position.z);
-                transform.LookAt(targetPosition);
-            }
-        }
+        else if (target)
+        {
+            transform.LookAt(GetAimPoint());
+        }
+    }
+
+    /// <summary>
+    /// The point above the current target that this object aims at. Only valid while target is set.
+    /// </summary>
+    private Vector3 GetAimPoint()
+    {
+        return new Vector3(target.position.x, (target.position.y + lookAtHeightOffset), target.position.z);
+    }
+
+    /// <summary>
+    /// Rotates towards the aim point by at most maxDegrees, without turning past it.
+    /// </summary>
+    private void TurnTowardsAimPoint(float maxDegrees)
+    {
+        Vector3 aimDirection = GetAimPoint() - transform.position;
+
+        // There is no direction to face from the aim point itself, so the heading is kept.
+        if (aimDirection == Vector3.zero)
+            return;
+
+        Quaternion aimRotation = Quaternion.LookRotation(aimDirection);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, aimRotation, maxDegrees);
     }
 
     public void Init_DissipateObject(float time)
